The window enumeration callback in ZMonitorDefault is hard to follow. It mixes class filtering, the rules for windows ahead of the main form, raising windows and a three-level error fallback, and it spells window styles and positioning flags as bare hex numbers. The visible-and-enabled test is written twice in opposite forms, and the popup test has a redundant half. Make each decision readable on its own, with every style test stated once and named. Which windows are skipped, anchored or raised must not change, nor the order or log messages; only stack trace frames may differ.

The callback `_processHwnd` decides, window by window, whether enumeration goes on, and at present it does all of that work inline. It builds a profile, loops over the class prefixes to skip, handles the main form, applies one rule set before the main form and another after it, and ends in a catch block that holds a try inside a catch inside a try. Each piece is small, but a reader has to hold all of them at once to answer a simple question such as which windows get raised.

The bare numbers make this worse. The callback reaches into `profile.Info.dwStyle` and tests 0x00080000 and 0x00C00000 itself, while `WindowProfile` has properties that test 0x08000000, 0x80000000 and 0x10000000. So knowledge of style bits lives in two places. The comment above the callback's test can only restate the numbers, because nothing gives them a meaning. In a window's style word these are the standard system menu bit and the two caption bits, and the code can simply say so.

There is also plain duplication. Before the main form, the callback returns `!(profile.IsVisible && profile.IsEnabled)`; after it, the guard reads `!profile.IsEnabled || !profile.IsVisible`. Those are the same condition, written once as a negated conjunction and once as a disjunction of negations. I want one property, `IsInteractive`, so both branches visibly ask the same question and cannot drift apart.

`IsPopup` carries a redundant half. It is true when the 0x80000000 bit is set, or when all bits of 0x80880000 are set. The second mask includes 0x80000000, so whenever the second comparison holds the first already does. A style of 0x80880000 satisfies both; 0x10880000 satisfies neither. Testing the popup bit alone therefore gives the same answer for every value, and the simpler form no longer suggests that a border or system menu matters.

For the style tests I settle on a single helper in `WindowProfile`, `HasAny`, which is true when at least one of the given bits is set. For a one-bit mask, comparing the masked value with the mask and comparing it with zero are equivalent, so it covers the disabled, visible, popup and system menu tests alike. The existing code mixes both comparison styles for no reason that I can find in it.

The caption mask is the one place where care is needed, because it has two bits. The present condition requires the masked value to be zero, so both bits must be clear. A helper that checks for all bits, when negated, would mean that not both are set, which is a weaker condition. Negating `HasAny(StyleCaption)` keeps the exact meaning, and I put a short comment on the property to say that a single caption bit is enough to stop a window from being skipped.

Take style 0x90880000, a visible, enabled popup with a system menu and a border. Today 0x00080000 is set, and masking with 0x00C00000 leaves 0x00800000, which is not zero, so the window is not skipped. It becomes the anchor and the callback returns false. Under the new lines `HasAny(StyleCaption)` is true, so `IsCaptionlessWithSystemMenu` is false, the anchor is set, and `!IsInteractive` gives false again. The all-bits reading would have skipped this window and carried on.

Now take 0x90080000, the same window without the border bit. Today the system menu test holds and the caption mask gives zero, so the callback returns true and leaves the anchor untouched. With the new property the system menu bit is found and neither caption bit is, so `_trackBeforeMain` returns true before it assigns `_handleBeforeMain`. The pair is useful because the two values differ in a single bit and land on opposite outcomes.

The two halves of the callback become `_trackBeforeMain` and `_raise`. The first keeps its boolean result because it decides whether the enumeration goes on. The second returns nothing, since after the main form the answer is always true whether or not the window was raised. I could leave both inline and only swap in the named tests, but the callback would still interleave anchor bookkeeping with control flow, and that is the part that takes the most effort to read.

Raising has an order that must survive. `SetWindowPos` takes the current anchor first, then the window is recorded, and only then does the anchor move to it. If the anchor starts at zero and windows 0x101 and 0x202 follow a disabled main form, the present code places 0x101 behind zero, meaning the top, and 0x202 behind 0x101. `_raise` makes the same two calls in the same sequence. It passes `profile.Handle` where the callback passed `hWnd`; the profile is built from that very handle, so the values should be identical.

The 0x0103 argument becomes `RaiseFlags`, composed from the three documented values 0x0001, 0x0002 and 0x0100, which add up to the same number. I keep it as an `int` constant because the current literal is an `int` too. A constant `int` converts to an unsigned parameter just as the literal does, so the call should bind the same way whichever integer type the import declares. It also makes plain that the zeros for position and size are ignored.

The class filter moves to `_isSkipped`, using `Any` over `SkipWindowClassesStartingWith` with the same `StartsWith` call. An empty list skips nothing, as now, and the first matching prefix ends the search. The list is public, so a caller may alter it while a pass runs; both the `foreach` and `Any` walk the list's enumerator, so a collision surfaces as an exception inside the callback's try either way.

The error path keeps its contract: any exception stops the enumeration, nothing is reported when `LoggingEnabled` is false, a failing log falls back to the console, and a failing console is ignored. `_reportCallbackError` holds the fallback while the catch block keeps the decision and the `return false`. An exception thrown in one of the new methods carries an extra frame in its stack trace. `LogService.Error` probably uses only the exception it receives, but it still has to be checked that it does not record the name of the calling method.

Nothing public changes name or signature. The monitoring service creates its instance with a bare `new ZMonitorDefault()`, and that keeps working. Tests should pin the style decisions, since those are where a slip would be silent: 0x90080000 skipped, 0x90880000 anchored, a disabled 0x18C80000 anchored without ending the pass, and the popup test for both 0x80000000 and 0x10880000. A second check worth having is the order of the raised windows behind a disabled main form.

@@ -35,6 +35,9 @@
         private List<string> _windowsRaised = new List<string>();
         private readonly object _checkLock = new object();
 
+        // SWP_NOSIZE, SWP_NOMOVE and SWP_NOCOPYBITS: only the Z order changes.
+        private const int RaiseFlags = 0x0001 | 0x0002 | 0x0100;
+
         public int IntervalMs { get; set; } = 1000;
         public string MainFormName { get; set; } = "TfrmMain";
         public List<string> SkipWindowClassesStartingWith { get; } = new List<string> { "TApplication", "TfrmTraceLog", "DAXParkingWindow" };
@@ -74,6 +77,11 @@
             _active = false;
             _threadHandle = IntPtr.Zero;
             _disposed = true;
+        }
+
+        private bool _isSkipped(WindowProfile profile)
+        {
+            return SkipWindowClassesStartingWith.Any(s => profile.ClassName.StartsWith(s));
         }
 
         private void _performCheck()
@@ -116,9 +124,7 @@
             try
             {
                 var profile = WindowProfile.Build(hWnd);
-                foreach (var s in SkipWindowClassesStartingWith)
-                    if (profile.ClassName.StartsWith(s))
-                        return true;
+                if (_isSkipped(profile)) return true;
                 if (profile.ClassName == MainFormName)
                 {
                     // An enabled main form ends the pass, and a disabled one switches the callback
@@ -130,50 +136,48 @@
                 }
 
                 if (!_searchingForHiddenWindow)
-                {
-                    // Before the main form, windows with bit 0x00080000 set and both 0x00C00000
-                    // bits clear are skipped. Any other window becomes the anchor, and a visible
-                    // enabled one ends the pass.
-                    if ((profile.Info.dwStyle & 0x00080000) == 0x00080000 &&
-                        (profile.Info.dwStyle & 0x00C00000) == 0)
-                        return true;
-                    _handleBeforeMain = profile.Handle;
-                    return !(profile.IsVisible && profile.IsEnabled);
-                }
-
-                if (!profile.IsEnabled || !profile.IsVisible) return true;
-
-                // Places hWnd directly behind _handleBeforeMain, where a zero handle means the
-                // top. Moving the anchor to each raised window keeps several raised windows in
-                // their relative order.
-                API.SetWindowPos(hWnd, _handleBeforeMain, 0, 0, 0, 0, 0x0103);
-                _windowsRaised.Add(String.Format("Class: '{0}'; Handle: {1}", profile.ClassName, profile.Handle));
-                _handleBeforeMain = profile.Handle;
+                    return _trackBeforeMain(profile);
+
+                if (profile.IsInteractive)
+                    _raise(profile);
                 return true;
             }
 
             catch (Exception x)
             {
-                // Any error stops the enumeration. Logging falls back to the console, and a
-                // failure there is dropped.
-                if (!LoggingEnabled) return false;
+                // Any error stops the enumeration.
+                if (LoggingEnabled) _reportCallbackError(x);
+                return false;
+            }
+        }
+
+        private void _raise(WindowProfile profile)
+        {
+            // Places the window directly behind _handleBeforeMain, where a zero handle means the
+            // top. Moving the anchor to each raised window keeps several raised windows in
+            // their relative order.
+            API.SetWindowPos(profile.Handle, _handleBeforeMain, 0, 0, 0, 0, RaiseFlags);
+            _windowsRaised.Add(String.Format("Class: '{0}'; Handle: {1}", profile.ClassName, profile.Handle));
+            _handleBeforeMain = profile.Handle;
+        }
+
+        private static void _reportCallbackError(Exception x)
+        {
+            // Logging falls back to the console, and a failure there is dropped.
+            try
+            {
+                LogService.Error(x);
+            }
+            catch (Exception x1)
+            {
                 try
                 {
-                    LogService.Error(x);
-                }
-                catch (Exception x1)
-                {
-                    try
-                    {
-                        Console.WriteLine($"Error during exception handling for ZMonitorDefault.\nException: {x1.GetType().FullName} - {x1.Message}\n{x1.StackTrace}\n\nOriginal Exception: {x.GetType().FullName} {x.Message}\n{x.StackTrace}");
-                    }
-                    catch
-                    {
-                        // Supress
-                    }
-                }
-
-                return false;
+                    Console.WriteLine($"Error during exception handling for ZMonitorDefault.\nException: {x1.GetType().FullName} - {x1.Message}\n{x1.StackTrace}\n\nOriginal Exception: {x.GetType().FullName} {x.Message}\n{x.StackTrace}");
+                }
+                catch
+                {
+                    // Supress
+                }
             }
         }
 
@@ -198,8 +202,23 @@
             _runThread.Start();
         }
 
+        private bool _trackBeforeMain(WindowProfile profile)
+        {
+            // Any window that is not skipped becomes the anchor, and a visible enabled one ends
+            // the pass.
+            if (profile.IsCaptionlessWithSystemMenu) return true;
+            _handleBeforeMain = profile.Handle;
+            return !profile.IsInteractive;
+        }
+
         private class WindowProfile
         {
+            private const uint StyleSystemMenu = 0x00080000;
+            private const uint StyleCaption = 0x00C00000;
+            private const uint StyleDisabled = 0x08000000;
+            private const uint StyleVisible = 0x10000000;
+            private const uint StylePopup = 0x80000000;
+
             public WINDOWINFO Info;
 
             public string ClassName { get; private set; }
@@ -210,9 +229,14 @@
             /// The style bit marks a disabled window, so IsEnabled is true when it is clear;
             /// SocketKeepaliveServiceDefault tests the same bit.
             /// </summary>
-            public bool IsEnabled => (Info.dwStyle & 0x08000000) == 0;
-            public bool IsPopup => (Info.dwStyle & 0x80000000) == 0x80000000 || (Info.dwStyle & 0x80880000) == 0x80880000;
-            public bool IsVisible => (Info.dwStyle & 0x10000000) != 0;
+            public bool IsEnabled => !HasAny(StyleDisabled);
+            public bool IsPopup => HasAny(StylePopup);
+            public bool IsVisible => HasAny(StyleVisible);
+            public bool IsInteractive => IsVisible && IsEnabled;
+            // StyleCaption is two bits, and either one alone makes this false.
+            public bool IsCaptionlessWithSystemMenu => HasAny(StyleSystemMenu) && !HasAny(StyleCaption);
+
+            private bool HasAny(uint bits) => (Info.dwStyle & bits) != 0;
 
             public static WindowProfile Build(IntPtr hWnd)
             {
